On the panel for an entry that is not yet activated, a single tap on the activate button triggers activation at once, even though activating uses up the required items shown in the table. One stray tap can therefore spend them. Please let a prefab opt in to a confirmation prompt: the first tap shows the prompt, and a separate, deliberate second tap activates. An accidental double tap must not count as confirmation. The prompt should lapse after a configurable time and whenever the panel is redrawn or released. Entries that need no items, and prefabs without a prompt, should keep activating on one tap.

The button is wired in Init through ToolsForUI.AddClickEvent to OnClickActive, and that handler has one statement: it casts UiLogic to UiWingLogic and calls ActiveWing. Nothing stands between the tap and the call. The header of m_tableCost describes the table as the cost consumed by activating, so this button spends something the player owns. Whether ActiveWing asks for confirmation further down still has to be checked, but this panel certainly does not, and it is the place that shows the cost next to the button.

I want the confirmation to be opt-in, because this component probably sits on several prefabs and none of them has a prompt today. The simplest switch is the prompt object itself, a serialized GameObject called m_objConfirm. If it is not assigned, the click path goes straight to ActiveWing as it does now. A separate boolean would allow a bad combination, where the option is on but no prompt is wired, and the player would then see a first tap that appears to do nothing. With a single reference that state cannot exist.

I considered opening a general message box instead. That would need a dialog API that I would have to verify elsewhere, and it would need callbacks that outlive a redraw of this panel. An inline prompt needs only SetActive, and its wording stays in the prefab, so no new display text enters the code. The second tap lands on the same button, which means that Init needs no additional click registration.

The handler therefore has two states, held in m_bWaitConfirm. When confirmation applies and the panel is not waiting, the click calls BeginConfirm and returns. When the panel is already waiting, the click can go on to ActiveWing. I call EndConfirm before ActiveWing and not after it, because activation may well cause this panel to be redrawn or released, and the waiting state should already be cleared by then.

A plain two-tap scheme has a hole: a fast double tap would arm the prompt and confirm it before the player could read it. I record the arming time in m_fConfirmStart and ignore a second click that comes less than 0.3 seconds later. Such a click leaves the prompt up, so the player can still confirm afterwards. I use Time.realtimeSinceStartup for this comparison so that a changed time scale does not alter what counts as a double tap.

Take an entry with one required item on a prefab that has the prompt and keeps the default of 3 seconds, with taps at 10.0, 10.1 and 11.2 seconds. Under the present handler every tap that reaches it calls ActiveWing, so the call already happens at 10.0 and again at 10.1. With the new handler the tap at 10.0 shows the prompt, the tap at 10.1 is ignored because 0.1 is below 0.3, and the tap at 11.2 hides the prompt and calls ActiveWing once.

The prompt also has to lapse, or a tap made minutes later would activate on the strength of a forgotten first one. BeginConfirm schedules EndConfirm with Invoke after m_fConfirmSeconds, and a value of zero or less means no timeout. If the taps come at 10.0 and 14.0 seconds at normal time scale, the waiting state ends at about 13.0, so the tap at 14.0 only shows the prompt again. Invoke follows scaled time, so while the game is paused the prompt stays up longer. That is acceptable, because the visible prompt and the waiting flag still change together.

I prefer Invoke to a coroutine because a coroutine stops when its GameObject is deactivated, which could leave the panel waiting indefinitely after being hidden and shown again. An Update method is also less attractive, since it could hide one declared in a base class. EndConfirm always cancels its own pending call first, so an old timer cannot cut short a prompt that is opened later. The timeout has to be comfortably longer than 0.3 seconds to be usable: a prefab that sets 0.2 would see the prompt lapse before any click could confirm it. The default of 3 seconds leaves plenty of room.

Confirmation only makes sense when there is a cost. NeedConfirm therefore also requires Model.Needs to be non-null and to have at least one element. An entry with an empty array activates on the first tap even on a prefab with the prompt, and a null array is treated the same way, since it names nothing to be spent.

A redraw is the other hazard. Setup can put a different entry into the same panel, and a confirmation given for the previous one must not carry over. I call EndConfirm at the top of Setup, before the labels are filled. This also hides a prompt that was saved as active in the prefab. The price is that an update of the same entry drops a pending confirmation and the player has to tap again, but that errs on the side of not spending items. Trying to recognise the same entry by its name would be fragile.

Release needs the same call, placed before the cost list is cleared, so that no timer fires on a panel that has been released. The owning wing panel calls Init, Setup with Model.UnOpenModel and then Release on this component, and none of those calls changes its signature. The class comment currently says that the button calls ActiveWing without qualification, so it has to mention the optional prompt.

A test should pin down the prefab without a prompt first: one click, one ActiveWing call. With a prompt and one required item, it should check that the first click makes no call and shows the prompt, that a click within 0.3 seconds makes no call, and that a later one makes exactly one. It should also cover expiry after the timeout, a redraw between the two clicks, a release while waiting, and an empty Needs array activating at once.

@@ -1,6 +1,8 @@
 /*
  * Shows an entry that is not yet activated, with its name, description, unlock text and a table of
- * required items. Its button calls the wing logic's ActiveWing. Setup redraws everything from the
+ * required items. Its button calls the wing logic's ActiveWing; when the prefab wires the optional
+ * confirm prompt and the entry costs items, the first click only shows the prompt and a second,
+ * separate click activates. Setup drops a pending confirmation and redraws everything from the
  * model both on first model setup and on each update. The required-item panels are pooled in
  * m_ltCosts and sized to Model.Needs on each redraw, and each one is Released through OnRemoveOne
  * when this panel is released.
@@ -29,12 +31,27 @@
         private UITable m_tableCost;
         [SerializeField, Header("激活按钮")]
         private GameObject m_objButton;
+        [SerializeField, Header("激活二次确认提示(可选，不设置则点击直接激活)")]
+        private GameObject m_objConfirm;
+        [SerializeField, Header("二次确认有效时间(秒)，小于等于0表示不超时")]
+        private float m_fConfirmSeconds = 3f;
         #endregion
         #region 引用控件
         /// <summary>
         /// Pooled required-item panels, one per entry in Model.Needs.
         /// </summary>
         private List<UiCommonSmallItemPanel> m_ltCosts;
+        #endregion
+        #region 确认状态
+        /// <summary>
+        /// A second click sooner than this (seconds) is a double click, not a confirmation.
+        /// </summary>
+        private const float CONFIRM_MIN_INTERVAL = 0.3f;
+        /// <summary>
+        /// True while the prompt is shown and the next click may activate.
+        /// </summary>
+        private bool m_bWaitConfirm;
+        private float m_fConfirmStart;
         #endregion
         #region 覆盖方法
         public override void Init()
@@ -44,6 +61,21 @@
         }
         private void OnClickActive(GameObject go)
         {
+            if (NeedConfirm())
+            {
+                if (!m_bWaitConfirm)
+                {
+                    BeginConfirm();
+                    return;
+                }
+                // 连点不算确认
+                if (Time.realtimeSinceStartup - m_fConfirmStart < CONFIRM_MIN_INTERVAL)
+                {
+                    return;
+                }
+            }
+            // Cleared first, because activating may redraw or release this panel.
+            EndConfirm();
             (UiLogic as UiWingLogic).ActiveWing();
         }
         protected override void AfterModelSetup()
@@ -53,6 +85,8 @@
         }
         private void Setup()
         {
+            // The model may now describe another entry, so an earlier first click no longer counts.
+            EndConfirm();
             if (m_labelName != null)
             {
                 m_labelName.text = Model.Name;
@@ -82,6 +116,7 @@
         }
         public override void Release()
         {
+            EndConfirm();
             // OnRemoveOne is passed so that every pooled cost panel gets its own Release call as
             // the list is cleared.
             ToolsForUI.ClearPanelList(ref m_ltCosts, UiLogic, OnRemoveOne);
@@ -105,6 +140,39 @@
                 aPanel.SetItemData(sItemData, Model.Needs[nIndex].nNumber, true);
             }
         }
+        /// <summary>
+        /// Confirmation is asked only when the prefab provides the prompt and the model lists at
+        /// least one required item.
+        /// </summary>
+        private bool NeedConfirm()
+        {
+            return m_objConfirm != null && Model.Needs != null && Model.Needs.Length > 0;
+        }
+        /// <summary>
+        /// Shows the prompt and waits for the confirming click until the timeout, if there is one.
+        /// </summary>
+        private void BeginConfirm()
+        {
+            m_bWaitConfirm = true;
+            m_fConfirmStart = Time.realtimeSinceStartup;
+            m_objConfirm.SetActive(true);
+            if (m_fConfirmSeconds > 0f)
+            {
+                Invoke("EndConfirm", m_fConfirmSeconds);
+            }
+        }
+        /// <summary>
+        /// Hides the prompt and stops waiting. Also called by name from the timeout.
+        /// </summary>
+        private void EndConfirm()
+        {
+            CancelInvoke("EndConfirm");
+            m_bWaitConfirm = false;
+            if (m_objConfirm != null)
+            {
+                m_objConfirm.SetActive(false);
+            }
+        }
         private void OnRemoveOne(UiCommonSmallItemPanel aPanel, int nIndex)
         {
             aPanel.Release();
